The server should hold a garrison to one battle at a time, but it only asks whether the garrison is already marked as in an encounter. Two battles ordered close together can therefore both claim the same army, and one order can name the same contender twice. An assault also never checks whether its city or militia is already fighting elsewhere.

Refuse such orders. A contender left out of its battle may fight in another, but must not take part in the first again while that other battle lasts. Ended battles hold nobody.

The rule I want is already stated in the comment above the creation check: every contender is a garrison that fights in no other battle. The code does less than that. For each GUID it looks up the garrison and refuses it only when it is missing or when its `IsInEncounter` is true. That property belongs to the garrison, not to the server's own list of battles, and nothing in the lines I am touching sets it. Probably it turns true only once the order has gone further and the game has processed it.

That leaves a window. The server accepts a battle, keeps it in `battleEncounters`, and for a while the garrison still says it is free. Take a first order with contenders 10 and 20, accepted, and then a second with 30 and 20 arriving before 20 is marked. Under the present lines 30 passes, then 20 passes too, because it exists and `IsInEncounter` is still false. The server then has two battles that both count on garrison 20.

With the new lines the second order fails at its second contender. `GetGarrisonFreeToFight` finds garrison 20, sees that `IsInEncounter` is false, and then asks the registered battles. The first one has 20 as a contender taking part, so the answer is null, and the existing message about a garrison free to fight is logged. The order is refused before its encounter is built.

The same loop has a smaller hole. An order whose contenders are 10 and 10 passes both turns today, since nothing compares one entry with the other. The garrison would probably end up facing itself. Looking at other battles cannot catch this, because the battle in question is not registered yet, so I keep a list of the GUIDs already met in the order and refuse a repeat with its own message.

I considered setting `IsInEncounter` from the server at creation. I decide against it: it is the game's state, other code probably reacts to it, and setting it early could make the joining of the very same battle look like a conflict. The server already has the truth in `battleEncounters`, so deriving the answer from there needs no second record that must be cleaned up. I keep the `IsInEncounter` test as well, so nothing that is refused for that reason today becomes acceptable.

A separate table from garrison to encounter would be quicker to query, but it would have to follow creation, joining, leaving out and ending without ever drifting. The number of battles at one moment is presumably small, and the question is asked only when an order arrives, so walking the encounters is good enough and cannot become stale.

An assault needs more than its contenders. The order names `CityGUID` and `MilitiaGUID` beside them, and the present branch checks only that the first is a city. Nothing in that branch requires either one to be listed as a contender. So I check both against the other battles, and I count both as held by an assault when some later order asks for them. The branch becomes a method of its own, because it now has two ways to fail; the wrong-city message and the computation of `IsCityRipeForTheTaking` carry over with the same meaning.

The militia brings a trap. If an assault can carry a militia GUID that is not valid, two assaults on different cities could carry the same empty value, and a plain comparison would say that the second militia is already fighting in the first battle. `IsCommittedToOtherBattle` therefore answers false at once for a GUID whose `IsValid` is false. I would pin this with a test of its own, since the failure would look like an unrelated refusal.

Next comes the question of who counts as committed. A contender has `IsTakingPartInBattle`, and the inclusion order can switch it off. Holding a garrison that the player has left out would refuse more than the rule requires, so only contenders taking part are held. The price is that such a garrison may have gone to another battle by the time somebody wants it back. The inclusion check therefore refuses to bring it back while the other battle holds it. Leaving a contender out is never blocked by this new test.

The joining check can set the same flag, so it needs the same care. Today it copies `contenderInfo.IsTakingPartInBattle` onto the contender without question. There I turn the flag off in the entry and on the contender instead of refusing the whole order, because this check already judges contenders one by one through `IsValid`. A newcomer goes through `GetGarrisonFreeToFight` and becomes invalid if another battle holds it. The encounter being joined is passed along and skipped, so a battle never conflicts with itself.

This only works if the flag is right from the start. `CreateBattleContender` sets the acknowledges, the option choice and the setup state, but not `IsTakingPartInBattle`; the join order does that afterwards. If the flag defaults to false, a freshly created battle would hold nobody during exactly the window I want to close. I copy it from the contender's info when the contender is made. For a newcomer that joins later, this is the same value the join check looks at straight afterwards.

Release needs little. The helper skips any encounter whose `IsBattleFinished` is true, and one that has left `battleEncounters` is not walked at all. A garrison thus becomes available again as far as the server's list is concerned, though its own `IsInEncounter` can still keep it out for longer. That is today's behaviour and I leave it alone.

The signatures stay as they are. The battle part of `GameServer` calls `GetBattleContender` with an encounter GUID, a contender GUID and an out parameter, and I put the new helpers in front of that method without altering it. The comments on creation, joining, inclusion and contender making change with the rules they describe. I use `Equals` and `List.Contains` on GUIDs, because I have no need to assume that the type offers comparison operators.

Tests should create a battle with 10 and 20 and then show that one with 30 and 20 is refused while `IsInEncounter` is still false, and that it is accepted once the first has ended. They should also cover the repeated contender, an assault whose city or militia already fights elsewhere without being listed, and two assaults with invalid militia GUIDs, which must both pass. Last, a reinforcement left out of one battle and taken by another must be refused when included again, must stay left out when a join order claims it takes part, and must be welcome back after the other battle is finished. The join case should also look at the entry in the order itself, since that is probably what the clients act on.

@@ -25,8 +25,10 @@
 public partial class GameServer
 {
 	/// <summary>
-	/// Every contender is a garrison of the game that fights in no other battle; the server's
-	/// battle encounter (a city assault's, for the assault of a city) is registered, its contenders
+	/// Every contender is a garrison of the game, named once, that fights in no other battle, even
+	/// one the server has only just registered; the city and the militia of an assault are held to
+	/// the same rule. The server's battle encounter (a city assault's, for the assault of a city)
+	/// is registered, its contenders
 	/// waiting for the players' acknowledges, and the orders of its states go through the
 	/// attacker's empire's server controller, which posts the contenders' joining.
 	/// </summary>
@@ -41,11 +43,19 @@
 
 		IGarrison attacker = null;
 		List<OrderJoinEncounter.ContenderInfo> contenderInfos = new List<OrderJoinEncounter.ContenderInfo>();
+		List<GameEntityGUID> contenderGuids = new List<GameEntityGUID>();
 		for (int index = 0; index < order.ContenderGUIDs.Length; index++)
 		{
-			IGameEntity gameEntity;
-			IGarrison garrison = gameEntityRepositoryService.TryGetValue(order.ContenderGUIDs[index], out gameEntity) ? gameEntity as IGarrison : null;
-			if (garrison == null || garrison.IsInEncounter)
+			GameEntityGUID contenderGuid = order.ContenderGUIDs[index];
+			if (contenderGuids.Contains(contenderGuid))
+			{
+				Diagnostics.LogError("[Net] Order preprocessing failed because a contender is named twice.");
+				return false;
+			}
+
+			contenderGuids.Add(contenderGuid);
+			IGarrison garrison = this.GetGarrisonFreeToFight(gameEntityRepositoryService, contenderGuid, null);
+			if (garrison == null)
 			{
 				Diagnostics.LogError("[Net] Order preprocessing failed because a contender is not a garrison free to fight.");
 				return false;
@@ -66,18 +76,11 @@
 		BattleEncounter battleEncounter;
 		if (orderCreateCityAssaultEncounter != null)
 		{
-			IGameEntity city;
-			if (!gameEntityRepositoryService.TryGetValue(orderCreateCityAssaultEncounter.CityGUID, out city) || !(city is City))
-			{
-				Diagnostics.LogError("[Net] Order preprocessing failed because the assaulted city is not a city.");
+			battleEncounter = this.CreateBattleCityAssaultEncounter(orderCreateCityAssaultEncounter, gameEntityRepositoryService);
+			if (battleEncounter == null)
+			{
 				return false;
 			}
-
-			BattleCityAssaultEncounter battleCityAssaultEncounter = new BattleCityAssaultEncounter(order.EncounterGUID);
-			battleCityAssaultEncounter.CityGuid = orderCreateCityAssaultEncounter.CityGUID;
-			battleCityAssaultEncounter.MilitiaGuid = orderCreateCityAssaultEncounter.MilitiaGUID;
-			battleCityAssaultEncounter.IsCityRipeForTheTaking = ((City)city).IsEmpty && (((City)city).Militia == null || ((City)city).Militia.IsEmpty);
-			battleEncounter = battleCityAssaultEncounter;
 		}
 		else
 		{
@@ -102,8 +105,9 @@
 
 	/// <summary>
 	/// The contenders take their place in the battle: those not yet in it (garrisons free to
-	/// fight) are added to their group; each is given its deployment, which the order carries to
-	/// the clients.
+	/// fight, which no other battle holds) are added to their group; those already in it that
+	/// were left out and went to another battle stay left out; each is given its deployment,
+	/// which the order carries to the clients.
 	/// </summary>
 	private bool JoinEncounterPreprocessor(OrderJoinEncounter order)
 	{
@@ -121,9 +125,7 @@
 			BattleContender battleContender = battleEncounter.GetBattleContender(contenderInfo.ContenderGUID);
 			if (battleContender == null && contenderInfo.IsValid)
 			{
-				IGameEntity gameEntity;
-				IGarrison garrison = gameEntityRepositoryService.TryGetValue(contenderInfo.ContenderGUID, out gameEntity) ? gameEntity as IGarrison : null;
-				contenderInfo.IsValid = garrison != null && !garrison.IsInEncounter;
+				contenderInfo.IsValid = this.GetGarrisonFreeToFight(gameEntityRepositoryService, contenderInfo.ContenderGUID, battleEncounter) != null;
 				if (contenderInfo.IsValid)
 				{
 					battleContender = this.CreateBattleContender(battleEncounter, contenderInfo, !contenderInfo.IsReinforcement);
@@ -133,6 +135,12 @@
 
 			if (battleContender != null)
 			{
+				if (contenderInfo.IsTakingPartInBattle && this.IsCommittedToOtherBattle(contenderInfo.ContenderGUID, battleEncounter))
+				{
+					// Left out of this battle, the contender has gone to fight in another one.
+					contenderInfo.IsTakingPartInBattle = false;
+				}
+
 				battleContender.IsTakingPartInBattle = contenderInfo.IsTakingPartInBattle;
 				battleContender.ReinforcementRanking = contenderInfo.ReinforcementRanking;
 			}
@@ -215,7 +223,8 @@
 
 	/// <summary>
 	/// A contender that joined the battle beside a main contender takes part in it or not, while
-	/// the battle is set up.
+	/// the battle is set up. Once left out it is free to fight elsewhere, and it comes back only
+	/// if no other battle holds it.
 	/// </summary>
 	private bool IncludeContenderInEncounterPreprocessor(OrderIncludeContenderInEncounter order)
 	{
@@ -224,6 +233,12 @@
 		if (battleContender == null || battleContender.IsMainContender || battleEncounter.BattleController != null)
 		{
 			Diagnostics.LogError("[Net] Order preprocessing failed because the contender can't leave or join the fight.");
+			return false;
+		}
+
+		if (order.Include && this.IsCommittedToOtherBattle(order.ContenderGUID, battleEncounter))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the contender fights in another battle.");
 			return false;
 		}
 
@@ -321,8 +336,37 @@
 	}
 
 	/// <summary>
-	/// A contender of the kind of its garrison (a city's holds the city and its militia), waiting
-	/// in its setup for the players' acknowledges.
+	/// The battle encounter of a city's assault, not yet registered; null when the assaulted city
+	/// is not a city, or when another battle holds the city or its militia. The order may name
+	/// them without having them among its contenders, so they are checked for themselves.
+	/// </summary>
+	private BattleEncounter CreateBattleCityAssaultEncounter(OrderCreateCityAssaultEncounter order, IGameEntityRepositoryService gameEntityRepositoryService)
+	{
+		IGameEntity gameEntity;
+		City city = gameEntityRepositoryService.TryGetValue(order.CityGUID, out gameEntity) ? gameEntity as City : null;
+		if (city == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the assaulted city is not a city.");
+			return null;
+		}
+
+		if (this.IsCommittedToOtherBattle(order.CityGUID, null) || this.IsCommittedToOtherBattle(order.MilitiaGUID, null))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the assaulted city or its militia fights in another battle.");
+			return null;
+		}
+
+		BattleCityAssaultEncounter battleCityAssaultEncounter = new BattleCityAssaultEncounter(order.EncounterGUID);
+		battleCityAssaultEncounter.CityGuid = order.CityGUID;
+		battleCityAssaultEncounter.MilitiaGuid = order.MilitiaGUID;
+		battleCityAssaultEncounter.IsCityRipeForTheTaking = city.IsEmpty && (city.Militia == null || city.Militia.IsEmpty);
+		return battleCityAssaultEncounter;
+	}
+
+	/// <summary>
+	/// A contender of the kind of its garrison (a city's holds the city and its militia), taking
+	/// part in the battle or not as its info says, and waiting in its setup for the players'
+	/// acknowledges.
 	/// </summary>
 	private BattleContender CreateBattleContender(BattleEncounter battleEncounter, OrderJoinEncounter.ContenderInfo contenderInfo, bool isMainContender)
 	{
@@ -346,10 +390,72 @@
 
 		battleContender.ContenderJoinAcknowledges = new List<SteamID>();
 		battleContender.ContenderEncounterOptionChoice = battleEncounter.OrderCreateEncounter.EncounterMode;
+		battleContender.IsTakingPartInBattle = contenderInfo.IsTakingPartInBattle;
 		battleContender.ContenderState = ContenderState.Setup;
 		return battleContender;
 	}
 
+	/// <summary>
+	/// The garrison of the GUID, if it is free to fight in the battle (null for a battle not yet
+	/// registered): it is in no encounter, and no other battle of the server holds it. Null
+	/// otherwise.
+	/// </summary>
+	private IGarrison GetGarrisonFreeToFight(IGameEntityRepositoryService gameEntityRepositoryService, GameEntityGUID garrisonGuid, BattleEncounter battleEncounter)
+	{
+		IGameEntity gameEntity;
+		IGarrison garrison = gameEntityRepositoryService.TryGetValue(garrisonGuid, out gameEntity) ? gameEntity as IGarrison : null;
+		if (garrison == null || garrison.IsInEncounter || this.IsCommittedToOtherBattle(garrisonGuid, battleEncounter))
+		{
+			return null;
+		}
+
+		return garrison;
+	}
+
+	/// <summary>
+	/// Whether a battle of the server other than the given one (null for none) holds the garrison.
+	/// A finished battle holds nobody, and a GUID that is not valid (the militia of a city without
+	/// one) is held by no battle.
+	/// </summary>
+	private bool IsCommittedToOtherBattle(GameEntityGUID garrisonGuid, BattleEncounter battleEncounter)
+	{
+		if (!garrisonGuid.IsValid)
+		{
+			return false;
+		}
+
+		foreach (BattleEncounter otherBattleEncounter in this.battleEncounters.Values)
+		{
+			if (otherBattleEncounter == battleEncounter || otherBattleEncounter.IsBattleFinished)
+			{
+				continue;
+			}
+
+			if (this.IsCommittedToBattle(otherBattleEncounter, garrisonGuid))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// A battle holds its contenders that take part in it and, for the assault of a city, the city
+	/// and its militia, contenders or not.
+	/// </summary>
+	private bool IsCommittedToBattle(BattleEncounter battleEncounter, GameEntityGUID garrisonGuid)
+	{
+		BattleContender battleContender = battleEncounter.GetBattleContender(garrisonGuid);
+		if (battleContender != null && battleContender.IsTakingPartInBattle)
+		{
+			return true;
+		}
+
+		OrderCreateCityAssaultEncounter orderCreateCityAssaultEncounter = battleEncounter.OrderCreateEncounter as OrderCreateCityAssaultEncounter;
+		return orderCreateCityAssaultEncounter != null && (garrisonGuid.Equals(orderCreateCityAssaultEncounter.CityGUID) || garrisonGuid.Equals(orderCreateCityAssaultEncounter.MilitiaGUID));
+	}
+
 	private BattleContender GetBattleContender(GameEntityGUID encounterGuid, GameEntityGUID contenderGuid, out BattleEncounter battleEncounter)
 	{
 		if (!this.battleEncounters.TryGetValue(encounterGuid, out battleEncounter))
